A slave server that asks for archive data cannot tell why it gets a negative answer. When the project on the answering server has no archive reservation service, the OPCHDA status query returns false, exactly as it does for a server that is really stopped, and a history request returns the same empty list as an archive without data. Let remote callers find out whether the archive service is present at all, and get an OPCHDA status that keeps "service missing", "stopped" and "running" apart. The existing two queries must keep their signatures and results.

QueryOPCHDAServerStatus looks up IReservationHistoryValues in the current project. If it finds the service, it returns what GetOPCHDAServerStatus says. If it does not, it returns false. The comment above that last return admits the problem: a missing service gives the same answer as a real "stopped" status. The caller receives a single Boolean for three different situations.

GetHistoryValues has the same weakness in another form. Its final return is a new empty list, and the comment there says this point is reached both when the service is missing and when the service returned nothing. An empty list is convenient to iterate, but it does not say whether the archive has no values for the period or whether nobody looked.

The difference matters to whoever operates a redundant pair. A stopped OPCHDA server is something to start on the named computer, while a missing service is a matter of the project or its configuration on the answering server. SlaveModeHelper obtains this object from the server and calls both queries on it, so today it has no basis for treating the two cases differently.

I cannot simply change the existing methods. SlaveModeHelper assigns the result of QueryOPCHDAServerStatus to a bool and the result of GetHistoryValues to a list, so both return types have to stay. Throwing an exception when the service is missing would keep the signatures, but it would turn a quiet negative answer into a failure for callers that work today. The new information therefore belongs in additional members, and the old ones go on answering as they do.

For the status I want an enum rather than a second Boolean. OPCHDAServerAvailability has ServiceMissing, Stopped and Running, which are exactly the three outcomes the present code can reach. A nullable Boolean could carry the same information, but a null at the call site would not explain itself. I give the members explicit values, because the type crosses a process boundary and the numbers should not depend on declaration order. ServiceMissing is 0, so a default value never claims anything about the state of the OPCHDA server.

QueryOPCHDAServerAvailability then holds the decision, and QueryOPCHDAServerStatus becomes a comparison of its result with Running. With that arrangement the two queries cannot drift apart. Both ServiceMissing and Stopped compare unequal to Running, so the Boolean is false in the same cases as before and true only when GetOPCHDAServerStatus returns true.

Take a project without the service and a query for some serverId on computer "HDA1". The present lines skip the if block and return false. With the new lines QueryOPCHDAServerStatus still returns false, while QueryOPCHDAServerAvailability returns ServiceMissing. If the service is present and GetOPCHDAServerStatus returns false, the Boolean is again false, but the new query returns Stopped. If GetOPCHDAServerStatus returns true, the answers are true and Running.

For history values I add a separate question, IsHistoryServiceAvailable, instead of packing a flag into the list. A caller that gets a non-empty list needs nothing more, and a caller that gets an empty one can ask whether the service exists. The two calls are not atomic: a project could in theory be reloaded between them, and the second answer would then describe the new project. I accept that, because the answer serves diagnosis and does not guard the data request itself. Widening GetHistoryValues with an out parameter would close that gap, at the price of a second long signature for the same request.

Three methods now need the same lookup, so I put it into a private static GetReservationHistoryValuesService. It reads the Project property first and then calls GetService with the same cast as the present code. The existing comment in the status query notes that the Project getter throws when no project is loaded, and that holds for the new members as well. I do not map this case to ServiceMissing: without a project nothing is known about its services, and the existing queries already report the situation with ObjectModelServerException. The documentation of QueryOPCHDAServerStatus does not mention that exception today, so I state it there, and the comment that points out the omission goes away.

Exceptions from GetOPCHDAServerStatus itself need no special treatment. The present code lets them pass to the caller, and the new method does the same, so a failed query is not disguised as Stopped. An unreachable computer may well come back as false from the service, in which case the new query says Stopped. That depends on the implementation of IReservationHistoryValues, and I leave its meaning alone.

One thing to check outside this class is a pair of servers running different builds. A slave that calls the new queries on a master without them will probably get a remoting error, so any later change in SlaveModeHelper has to allow for that. Until a caller uses the new members, nothing in the existing exchange depends on them. The enum needs no serialization attribute, since enums are passed by value between application domains anyway.

A test should load a project without the service and check that IsHistoryServiceAvailable is false, that the new status is ServiceMissing, that the old status is still false and that GetHistoryValues still returns an empty, non-null list. With a stub service it should check Stopped with false and Running with true, and that projItemId, serverId and computerName reach the stub unchanged. A stub that returns no values should give an empty list while IsHistoryServiceAvailable is true, because this is the distinction callers lack today. Finally, both new queries should throw ObjectModelServerException when no project is loaded.

@@ -11,6 +11,21 @@
 
 namespace Ralvatix.ObjectModel.ReservationManaging
 {
+    /// <summary>
+    /// Доступность OPCHDA сервера для обмена архивными значениями
+    /// </summary>
+    public enum OPCHDAServerAvailability
+    {
+        /// <summary>В проекте нет службы архивных значений, состояние сервера неизвестно</summary>
+        ServiceMissing = 0,
+
+        /// <summary>Служба есть, сервер не запущен</summary>
+        Stopped = 1,
+
+        /// <summary>Служба есть, сервер запущен</summary>
+        Running = 2
+    }
+
     /// <summary>
     /// Обеспечивает обмен архивными значениями атрибутов между основным и дублирующим серверами
     /// </summary>
@@ -67,6 +82,31 @@
 
         #endregion ServerProject
 
+        #region ReservationHistoryValuesService
+
+        /// <summary>
+        /// Возвращает службу архивных значений текущего проекта.
+        /// </summary>
+        /// <returns>Служба архивных значений или null, если в проекте ее нет</returns>
+        /// <exception cref="ObjectModelServerException">Проект еще не загружен.</exception>
+        private static IReservationHistoryValues GetReservationHistoryValuesService()
+        {
+            Project project = Project;
+            return (IReservationHistoryValues)project.GetService(typeof(IReservationHistoryValues));
+        }
+
+        /// <summary>
+        /// Проверяет, есть ли в текущем проекте служба архивных значений.
+        /// </summary>
+        /// <returns>true - служба есть, false - службы нет</returns>
+        /// <exception cref="ObjectModelServerException">Проект еще не загружен.</exception>
+        public bool IsHistoryServiceAvailable()
+        {
+            return GetReservationHistoryValuesService() != null;
+        }
+
+        #endregion ReservationHistoryValuesService
+
         /// <summary>
         /// Возвращает архивные значения атрибута.
         /// </summary>
@@ -76,14 +116,13 @@
         /// <param name="endTime">Время окончания запроса</param>
         /// <param name="numberOfValues">Число возвращаемых значений</param>
         /// <param name="bounds">Флаг запроса левой границы или граници входящих значений</param>
-        /// <returns>Список архивных значений атрибута</returns>
+        /// <returns>Список архивных значений атрибута; пустой, если значений или службы архивных значений нет</returns>
         /// <exception cref="ObjectModelServerException">Проект еще не загружен.</exception>
         public List<AttributeValue> GetHistoryValues(Guid projectItemId, HistoryTagInfo historyTagInfo, DateTime startTime, DateTime endTime, Int32 numberOfValues, Boolean bounds)
         {
-            Project project = Project;
             // A project without the archive reservation service yields an empty list below, not an
             // exception.
-            IReservationHistoryValues reserveHistoryValuesService = (IReservationHistoryValues)project.GetService(typeof(IReservationHistoryValues));
+            IReservationHistoryValues reserveHistoryValuesService = GetReservationHistoryValuesService();
 
             if (reserveHistoryValuesService != null)
             {
@@ -97,33 +136,46 @@
             }
 
             // Reached when the service is missing or returned nothing; callers can iterate the
-            // result without a null check.
+            // result without a null check and use IsHistoryServiceAvailable to tell the two cases
+            // apart.
             return new List<AttributeValue>();
         }
 
         /// <summary>
-        /// Возвращает состояние OPCHDA сервера
+        /// Возвращает состояние OPCHDA сервера.
+        /// Отсутствие службы архивных значений отличает <see cref="QueryOPCHDAServerAvailability"/>.
         /// </summary>
         /// <param name="projItemId">Идентификатор компонента в проекте</param>
         /// <param name="serverId">Идентификатор OPCHDA сервера</param>
         /// <param name="computerName">Имя компьютера, на котором находится OPCHDA сервер</param>
         /// <returns>true - сервер запущен, false - сервер не запущен</returns>
+        /// <exception cref="ObjectModelServerException">Проект еще не загружен.</exception>
         public bool QueryOPCHDAServerStatus(Guid projItemId, Guid serverId, String computerName)
         {
-            Project project = Project;
-            // Unlike the other methods in this class, this one has no ObjectModelServerException
-            // in its summary, but the Project getter still throws when no project is loaded.
-            IReservationHistoryValues reserveHistoryValuesService = (IReservationHistoryValues)project.GetService(typeof(IReservationHistoryValues));
+            // With no service the archive server is reported as not running, which is the same
+            // answer as a real "stopped" status.
+            return QueryOPCHDAServerAvailability(projItemId, serverId, computerName) == OPCHDAServerAvailability.Running;
+        }
 
-            if (reserveHistoryValuesService != null)
+        /// <summary>
+        /// Возвращает доступность OPCHDA сервера, отличая остановленный сервер от отсутствия службы архивных значений
+        /// </summary>
+        /// <param name="projItemId">Идентификатор компонента в проекте</param>
+        /// <param name="serverId">Идентификатор OPCHDA сервера</param>
+        /// <param name="computerName">Имя компьютера, на котором находится OPCHDA сервер</param>
+        /// <returns>Доступность OPCHDA сервера</returns>
+        /// <exception cref="ObjectModelServerException">Проект еще не загружен.</exception>
+        public OPCHDAServerAvailability QueryOPCHDAServerAvailability(Guid projItemId, Guid serverId, String computerName)
+        {
+            IReservationHistoryValues reserveHistoryValuesService = GetReservationHistoryValuesService();
+
+            if (reserveHistoryValuesService == null)
             {
-                Boolean result = reserveHistoryValuesService.GetOPCHDAServerStatus(projItemId, serverId, computerName);
-                return result;
+                return OPCHDAServerAvailability.ServiceMissing;
             }
 
-            // With no service the archive server is reported as not running, which is the same
-            // answer as a real "stopped" status.
-            return false;
+            Boolean result = reserveHistoryValuesService.GetOPCHDAServerStatus(projItemId, serverId, computerName);
+            return result ? OPCHDAServerAvailability.Running : OPCHDAServerAvailability.Stopped;
         }
     }
 }
